When a care room starts up, only its main camera is switched off. The petting camera keeps whatever state it was saved with in the scene, so one left active there goes on rendering before anyone has started petting a cat. Both care room cameras should be off once the room has woken up, and stay off until something turns them on. Rooms with a camera unassigned must still start normally.

After base setup, Awake checks careroomCamera and deactivates its GameObject, and that is all it does about cameras. The comment above the check says outright that the petting camera keeps its scene state. So whether the petting view is dark at startup depends on how somebody last saved the scene, not on the room. An enabled camera in an active hierarchy renders every frame in Unity, so a petting camera saved as active draws its view from the start, although nobody has asked for it.

Two examples show the difference. With both cameras saved as active, the present lines leave the main camera's GameObject inactive and the petting camera's active; with the new lines both are inactive when Awake returns. With the main camera active and the petting camera already saved as inactive, both versions end with both inactive, so a carefully saved scene sees no change.

I could fix this by unticking the object in the scene, but the room already refuses to trust the scene for its main camera, and the next save could bring the problem back. I could also set enabled to false on the Camera component instead of deactivating the GameObject. That would give the two cameras different off states, and code that activates the petting camera's GameObject would then still get no picture. Using the same SetActive(false) for both keeps one rule: a camera is off because its GameObject is off. Since the check and the call are now needed twice, I put them in one small private helper and call it for each camera, after base.Awake() as today.

An unassigned camera is still skipped, each one independently, so a room with only one of the two set up wakes without an exception. If both fields point at the same camera, the second call does nothing further. If the petting camera sits beneath the main one in the hierarchy, deactivating only the parent hides it for a while, but it would come back as soon as the parent is activated; giving it its own inactive state prevents that. The reverse nesting, with the main camera beneath the petting one, would keep the main view dark until the petting object is active, so the scene hierarchy is worth a check. The mini game manager takes the room's main camera as its target camera, and that camera is treated exactly as before.

What a caller can notice is that the petting camera now starts inactive, so whoever uses it has to activate its GameObject. Code that switches to the petting view probably does so already, but that still has to be checked. The class comment mentions only the main camera, so it has to change too. A test should wake a room with both cameras active and expect both GameObjects inactive, then repeat with each field left empty, and finally activate the main camera with the petting camera as its child and expect the child to stay inactive.

@@ -1,8 +1,9 @@
 /*
  * Care room variant of a customizable room. It exposes its cameras, the node a cat is attached to
  * and the tutorial nodes, and holds a cat assigned from outside through Cat. Its hidden decoration
- * fields are serialized per slot and not read in this class. Awake switches the main room camera
- * off after base setup, so it stays off until other code turns it on.
+ * fields are serialized per slot and not read in this class. Awake switches both the main room
+ * camera and the petting camera off after base setup, whatever state the scene was saved with.
+ * Each one stays off until other code activates its GameObject.
  */
 using UnityEngine;
 using CatHotel.MiniGames;
@@ -57,9 +58,21 @@
 		{
 			base.Awake();
 			
-			// Only the main camera is switched off; the petting camera keeps its scene state.
-			if (careroomCamera)
-				careroomCamera.gameObject.SetActive(false);
+			// Neither view may render before it is asked for, so the scene state of both is overridden.
+			// The petting camera gets its own inactive state even if it is nested below the main one,
+			// otherwise it would come back together with its parent.
+			SwitchOffCamera(careroomCamera);
+			SwitchOffCamera(careRoomCameraPetting);
+		}
+
+		/// <summary>
+		/// Deactivates the whole GameObject of the given camera, so that it has to be activated the
+		/// same way again. A camera that is not assigned in the scene is skipped.
+		/// </summary>
+		private static void SwitchOffCamera(Camera roomCamera)
+		{
+			if (roomCamera)
+				roomCamera.gameObject.SetActive(false);
 		}
 	}
 }
